The COM wrapper always assumes it owns what it wraps: every instance releases its object on Dispose or finalization. That breaks in two common cases. One is wrapping a reference that belongs to someone else, such as an object the caller still uses, just to get typed access. The other is handing a wrapped item on to code that will release it itself. Today the only choices are to release too early or to leak the wrapper's references. Callers need a way to wrap without taking ownership, and a way to give up a valid item so the wrapper no longer releases it.

Right now the wrapper stores whatever it is given in m_obj. It also keeps it in m_item when the object is a COM object of type T. Destroy then releases m_item through ComHelper920RU5.Release, or falls back to releasing m_obj under the "ComWrapper<UNDEFINED>" label. Destroy runs from Dispose or from the finalizer. Nothing in between lets the caller say "this reference is not yours". Ownership is implicit and fixed: constructing the wrapper means the object will be released, sooner or later.

This matters for a wrapper that subclasses build on. ExceptionsWrapper915SP3 and RecipientsWrapper915SP3 derive from it for Outlook collections. Wrapping a reference that the calling code keeps using is an obvious use, for example to get the typed Item accessor or the diagnostic logging of the constructor. Under the current code the caller must either not wrap it, or accept that disposing the wrapper, or a later GC pass, releases a reference the caller still depends on. The reverse case is just as awkward. If a method builds a wrapper, checks the item, and then wants to return the raw typed item to a caller who takes over, it cannot stop the wrapper's finalizer from releasing it later. Suppressing finalization by hand from outside is possible, but there is no way to clear the fields.

I want two things. First, a constructor that takes an explicit ownership flag. When the flag is false, the wrapper never calls the release helper and only drops its own references. Second, a way to detach a valid item: the wrapper returns it and forgets it, so neither Dispose nor the finalizer touches it afterwards.

For the constructor I keep the existing one-argument signature and make it chain to a new two-argument constructor with ownsItem set to true. That keeps every current caller, including the subclasses that presumably call base(item), on exactly today's behaviour. I also considered a settable property instead of a constructor argument. But ownership is a property of how the reference was obtained, and that is known at construction. A mutable flag would invite flipping it halfway through a wrapper's life, which makes reasoning about who releases what harder. A read-only OwnsItem property is still useful so code that receives a wrapper can tell which kind it has.

The flag lives in a new field, m_ownsItem, initialised to true next to m_item and then assigned in the two-argument constructor. The validation and logging branch of the constructor stays as it is. A borrowed object that fails the IsComObject or "is T" check still gets logged. That is helpful, because the diagnostic is about the type mismatch, not about ownership.

Destroy gets a new first branch. If the wrapper does not own the item, it only clears m_item. The existing `m_obj = null;` at the end then clears the other reference, and no release helper is called. The existing two branches move behind it as else-ifs, so for owning wrappers the order is unchanged: a valid m_item is released once under the "ComWrapper<T>" label, otherwise m_obj is released under the UNDEFINED label. The comment above the check gets a sentence explaining the borrowed case so it stays accurate.

Detach needs more care about what it means for an invalid object. If the constructor got something that is not a T, m_item is default and only m_obj holds it. Detach cannot return that object as a T. If Detach cleared m_obj anyway, nobody would ever release that object. So Detach returns default(T) when there is no valid item and leaves m_obj alone, and Dispose or the finalizer still releases it as today. When there is a valid item, m_obj and m_item refer to the same object, so Detach clears both, suppresses finalization, and returns the item. The null comparison on m_item matches the one Destroy already uses for the unconstrained T, which is fine because T is always an interop interface here.

Suppressing finalization inside Detach is strictly an optimisation. After a successful detach both fields are null, so Destroy would do nothing anyway. Still, a wrapper with nothing left to release should not stay on the finalization queue. That makes the finalizer's comment false, because it says finalization is skipped only when Dispose was called. It now needs to say that either Dispose or a successful Detach suppresses it. The class summary also says that disposing gets "the associated item properly released". I extend it to explain that borrowing wrappers never release and that detaching transfers responsibility to the caller.

One subtle point is Detach on a non-owning wrapper. It returns the same borrowed reference and clears the fields. It does not create ownership that did not exist: the original owner is still responsible. I do not add a check that throws here, because returning the reference and forgetting it is harmless either way. Calling Detach after Dispose simply returns default(T), because Destroy already reset m_item. Calling Dispose after Detach does nothing, since both fields are null.

Here is a concrete case. A Recipients COM object is wrapped with the one-argument constructor and disposed. Today, and after the change, Destroy calls ComHelper920RU5.Release with the name "ComWrapper<Microsoft.Office.Interop.Outlook.Recipients>" and the object, and then Item returns null. If the same object is wrapped with ownsItem false and disposed, the new first branch clears m_item, m_obj becomes null, and the release helper is never called. The caller's reference stays intact.

A second case: an owning wrapper around a valid Exceptions object, on which Detach is called. Detach returns that object, Item becomes null, and a later Dispose finds both fields null and releases nothing. Under today's code there is no equivalent, and the finalizer would eventually release the object regardless. If instead the wrapper had been built around a plain managed object, or a COM object of the wrong interface, Detach returns null. Dispose still releases it under "ComWrapper<UNDEFINED>", exactly as now.

Tests should pin down five things. The one-argument constructor still releases on Dispose. A non-owning wrapper never calls the release helper, on Dispose or via finalization, and OwnsItem reports false. Detach on a valid item returns the same reference and leaves nothing for Dispose. Detach on an invalid object returns default and does not stop the UNDEFINED release. Repeated Dispose or Detach calls are harmless. The subclasses need no change, since their existing base(item) calls resolve to the unchanged one-argument constructor.

@@ -12,6 +12,10 @@
     ///
     /// Call <see cref="IDisposable.Dispose"/> explicitly or make usage of ComWrappers that you hold with 
     /// using(...){} to get the associated item properly released.
+    ///
+    /// A wrapper created with ownsItem == false only borrows the reference: disposing it drops the wrapper's
+    /// references without releasing the COM object. <see cref="Detach"/> hands a valid wrapped item over to
+    /// the caller, who then becomes responsible for releasing it.
     /// 
     /// Alternatively and implicitely, the dispose method will be called when the underlying c# finalizer chain 
     /// gets hit by your object, which happens when the GC does a pass.
@@ -24,12 +28,28 @@
         private object m_obj;
         private T m_item = default(T);
 
+        // When false, the wrapper never releases the COM object it holds; the reference belongs to
+        // whoever passed it in.
+        private bool m_ownsItem = true;
+
         #endregion
 
         #region ctor
 
-        internal ComWrapper915SP3(object item) {
+        /// <summary>
+        /// Wraps the item and takes ownership of it, so it is released on dispose or finalization.
+        /// </summary>
+        internal ComWrapper915SP3(object item)
+            : this(item, true) {
+        }
+
+        /// <summary>
+        /// Wraps the item; if <paramref name="ownsItem"/> is false the wrapper only borrows the
+        /// reference and never releases it.
+        /// </summary>
+        internal ComWrapper915SP3(object item, bool ownsItem) {
             m_obj = item;
+            m_ownsItem = ownsItem;
 
             // Objects that fail the check are kept only in m_obj, so Item stays default and
             // Destroy still releases them.
@@ -109,16 +129,19 @@
         }
 
         /// <summary>
-        /// Only runs if Dispose was not called, since Dispose suppresses finalization.
+        /// Only runs if neither Dispose nor a successful Detach was called, since both suppress finalization.
         /// </summary>
         ~ComWrapper915SP3() {
             Destroy();
         }
 
         protected virtual void Destroy() {
+            // A borrowed reference is never released here; the wrapper only drops its own references.
             // Checking m_item first releases a valid wrapped item once; m_obj is released only
             // when no valid item was stored.
-            if (m_item != null) {
+            if (!m_ownsItem) {
+                m_item = default(T);
+            } else if (m_item != null) {
                 ComHelper920RU5.Release(("ComWrapper<" + typeof(T) + ">"), m_item);
                 m_item = default(T);
             } else if (m_obj != null) {
@@ -131,5 +154,27 @@
         #endregion
 
         internal T Item { get { return m_item; } }
+
+        /// <summary>
+        /// True if the wrapper releases the COM object when it is disposed or finalized.
+        /// </summary>
+        internal bool OwnsItem { get { return m_ownsItem; } }
+
+        /// <summary>
+        /// Hands the valid wrapped item over to the caller and stops the wrapper from releasing it.
+        /// Returns default(T) if no valid item is held; an invalid object passed to the constructor
+        /// stays with the wrapper and is still released by Dispose or the finalizer.
+        /// </summary>
+        internal T Detach() {
+            if (m_item == null) {
+                return default(T);
+            }
+
+            var item = m_item;
+            m_item = default(T);
+            m_obj = null;
+            GC.SuppressFinalize(this);
+            return item;
+        }
     }
 }
